The get operation's `O` method handles its optional inputs in a repetitive way. `listnames`, `pushexactnetsuiteaggregates` and `pushonlist` are each looked up by name once to test for emptiness and again to use the value, so every input name is spelled twice and the two spellings can drift apart. The list splitting and setting checks also sit in the middle of the request flow, which makes it harder to follow. Each optional input should be looked up in one place, and `O` should read as a short sequence of steps. Requests, results and handling of empty inputs must stay the same.

`O` mixes two kinds of work. One is the request and response sequence, and the other is the interpretation of three optional inputs that only affect how the response is handled. All three follow the same pattern: `a.xn` is called with a literal name inside `hy.ua` to test for emptiness, and then called again with the same literal to get the value. Nothing ties the two literals together. If someone renames an input or copies the line for a new one and changes only one of the literals, the code still compiles but tests one input and uses another.

The cause is simply that the value is never kept after the test. Holding it in a local variable fixes that, and each name then appears in a single lookup. I could do only that and leave everything inside `O`, but this would put more locals into a method that already has `pp`, `ss`, `f`, `l` and `dd`. I prefer to move the two groups into private methods. `ReadListNames` returns the list, and `CreateReader` returns an `NvJ` with the two push settings applied.

I also considered one general helper that takes an input name and an action to run when the input is non-empty. The three uses differ too much for that to pay off: one splits the text and fills a list, one converts to a boolean with a fallback, and one passes text straight through. Three lambdas would be harder to read than three plain conditions. `CreateReader` constructs the object and returns it, so `O` receives a configured `dd` from one call and only has to give it the list names before parsing.

Take `listnames` set to `a,b`. Today `a.xn("listnames")` runs twice, `NgU.o` is given `a,b` and the comma, and an indexed loop copies each element of the resulting array into `l`. In the new version the lookup runs once, `NgU.o` gets the same two arguments, and a `foreach` copies the same elements in the same order. With an empty `listnames`, both versions do one lookup, never call `NgU.o`, and pass an empty list to `dd.r`. It is important that the early return gives back that empty list and not null, because `dd.r(l)` is called unconditionally.

For the settings, take `pushexactnetsuiteaggregates` set to `true` and `pushonlist` empty. Today `hy.r` receives `true` with `false` as the fallback, its result goes to `dd.Y`, and `dd.o` is not called. The new code does exactly the same, with one lookup of the first input where there were two. When both inputs are empty, neither `dd.Y` nor `dd.o` is called. I keep the conditions for this reason, since calling `dd.Y(false)` for an empty input might not be equivalent to leaving it alone.

Order deserves some care as well. The list names are still read before the `NvJ` is constructed, `dd.Y` still comes before `dd.o`, and `dd.r` still follows both, ahead of `dd.s`. Reading an input once instead of twice could only matter if `a.xn` had side effects or returned different values on successive calls. It is probably a plain lookup, but that is worth a quick check.

The same tidying applies to the request header text. `pp` is assigned from `q.X()`, extended with `g(a)` and handed to `q.j`, all in consecutive statements. A single expression does this with the same left-to-right evaluation, and the comment above it remains accurate. The comments about the optional inputs move with the code they describe, so that `O` is not left explaining logic that lives elsewhere.

Callers are unaffected: `NpA` creates the operation with `new Nve()` and tests it with `is Nve`, and neither the constructor nor the signature of `O` changes. A test should pin down the three optional inputs, each both empty and set. It should check that a comma-separated `listnames` reaches `dd.r` in order, that an empty one yields an empty list, and that the calls to `dd.Y` and `dd.o` happen only for non-empty inputs.

@@ -43,9 +43,7 @@
     // The current text from q.X() has g(a) appended and is written back with q.j, so g's output is
     // added after what q already holds rather than replacing it. This happens before the body is
     // set.
-    string pp = q.X();
-    pp = pp + g(a);
-    q.j(pp);
+    q.j(q.X() + g(a));
 
     // The baseref input is inserted verbatim between the get tags, so it must already be a
     // complete element; an empty value leaves the get element with no reference inside.
@@ -64,27 +62,40 @@
     f.Add("/envelope/body/getresponse/readresponse/record");
 
 
-    NDL<string> l = new NDL<string>();
-    // List names are optional; the pieces NgU.o returns for the comma separator are added in
-    // order, and an empty input leaves l empty.
-    if (!hy.ua(a.xn("listnames"))) {
-      string s = a.xn("listnames");
-      string[] sa = NgU.o(s, ",");
-      for (int i = 0; i < sa.Length; i++) {
-        l.Add(sa[i]);
-      }
-    }
+    NDL<string> l = ReadListNames(a);
 
-    NvJ dd = new NvJ(a);
-    // pushexactnetsuiteaggregates is applied only when it is non-empty, with false as the fallback
-    // when hy.r reads it as a boolean. When it is absent, dd.Y is not called at all.
-    if (!hy.ua(a.xn("pushexactnetsuiteaggregates"))) dd.Y(hy.r(a.xn("pushexactnetsuiteaggregates"), false));
-    // pushonlist is passed as text to dd.o, and only when it is non-empty.
-    if (!hy.ua(a.xn("pushonlist"))) dd.o(a.xn("pushonlist"));
+    NvJ dd = CreateReader(a);
     dd.r(l);
 
     // All settings reach dd before s parses the response.
     dd.s(ss, f);
   }
+
+  /// <summary>
+  /// Returns the pieces NgU.o gives for the comma separator in the optional listnames input, in
+  /// order; an empty input gives an empty list.
+  /// </summary>
+  private NDL<string> ReadListNames(NNv a) {
+    NDL<string> l = new NDL<string>();
+    string s = a.xn("listnames");
+    if (hy.ua(s)) return l;
+    foreach (string name in NgU.o(s, ",")) l.Add(name);
+    return l;
+  }
+
+  /// <summary>
+  /// Creates the NvJ for input set a and applies the optional push settings to it. A setting
+  /// whose input is empty is not applied at all.
+  /// </summary>
+  private NvJ CreateReader(NNv a) {
+    NvJ dd = new NvJ(a);
+    // false is the fallback when hy.r reads the text as a boolean.
+    string exact = a.xn("pushexactnetsuiteaggregates");
+    if (!hy.ua(exact)) dd.Y(hy.r(exact, false));
+    // pushonlist is passed to dd.o as text.
+    string onlist = a.xn("pushonlist");
+    if (!hy.ua(onlist)) dd.o(onlist);
+    return dd;
+  }
 }
 }
